The story tests can pass when they should fail. Each test splits the game output on "end dump" and indexes the pieces, but never checks how many dumps were actually written. If the run stops early, the last checks that StoryView is absent look at whatever text follows the final dump, which never holds StoryView, so they pass anyway. The skip test and the copy-map test also never check the output for exceptions. Each test should fail unless every expected dump was really written and the run raised no exception.

Every test does the same thing: it runs a script through Game.PlayFromCity, splits the output with output.Split("end dump") and reads dumps[0], dumps[1] and, in the first test, dumps[2]. The split always returns one more piece than there are separators. So with N real dumps, piece N is the text after the last "end dump" and is not a dump at all. Nothing checks the number of pieces. The positive checks would catch a missing dump, but the final checks are negative ones: Assert.DoesNotContain(Story, dumps[2]) in the first test, and Assert.DoesNotContain(Story, dumps[1]) in the other two. These are the checks that say the story has ended. They hold trivially when they land on the trailing piece or on an empty one.

Take the first test. The script asks for three dumps. If the game writes only two, for example because the second tap threw and the run ended, the output splits into three pieces. dumps[2] is then the tail after the second dump, it does not contain the StoryView path, and the test reports that the story ended. In the same situation in the second test, with zero dumps, dumps[1] throws IndexOutOfRangeException. That is a failure, but it hides the real cause. The second and third tests also never assert that "[Exception]" is missing, so an exception thrown while the story is skipped or ends on its own goes unnoticed as long as StoryView is gone.

I want one shared step that turns the output into dumps and checks them at the same time. A private static helper fits: Dumps(output, count) splits as before and asserts that there are exactly count + 1 pieces. It also asserts that each of the first count pieces contains the UI root path "AppStart/uiroot(Clone)", so every piece that a negative check reads is a real dump of the view tree. I considered adding Assert.Equal on the length inline in each test. The helper keeps the rule in one place, and the tests keep reading dumps by index exactly as they do now. I check for the UI root and not for MainView, because in the copy test the city may no longer be on screen after the map is entered. The root, though, is part of every path the dumps print.

With the helper, the three-dump failure above becomes Assert.Equal(4, 3) and fails with a clear message, not a silent pass. A correct run of the first test gives four pieces, each of the first three holds tree paths, and all existing checks see the same strings as before. The tests keep the same positive strings, so no check is loosened.

The second and third tests also gain Assert.DoesNotContain("[Exception]", output), the check the first test already has. That way skipping the story, or letting it end by itself, cannot throw silently. The third test still asserts "recv 4_1 00004269" on the server log, unchanged.

One edge case is the tail piece. It may be empty or hold trailing log text. The helper checks only the count of pieces for it, not its content, so whatever the game prints after the last dump cannot break a passing run. The header comment says each piece holds one dump, which the tail piece does not, but it stays as it is. The helper's own comment says why the count matters.

@@ -21,7 +21,7 @@
         // the listed typed fields.
         string output = Game.PlayFromCity(LevelUp + "dump\nclick " + Story + "/mask\nwait 0.2\ndump\nclick " + Story + "/mask\nwait 4.5\ndump\n", out server,
             "on 4_32 send 3_11 u8:36 u16:0 u64:0 u64:2000\n");
-        string[] dumps = output.Split("end dump");
+        string[] dumps = Dumps(output, 3);
         Assert.Contains(Story + "/subtitle/text | 修为精进，天地灵气汇聚于身", dumps[0]);
         Assert.Contains(Story + "/talk/text | [03cc04]云中君[-]：境界又有突破了！", dumps[0]);
         Assert.Contains(Story + "/emotion/left | UISprite(bq3 (1))", dumps[1]);
@@ -36,9 +36,10 @@
         string server;
         string output = Game.PlayFromCity(LevelUp + "dump\nclick " + Story + "/btn_skip\nwait 0.2\ndump\n", out server,
             "on 4_32 send 3_11 u8:36 u16:0 u64:0 u64:2000\n");
-        string[] dumps = output.Split("end dump");
+        string[] dumps = Dumps(output, 2);
         Assert.Contains(Story + "/talk/text", dumps[0]);
         Assert.DoesNotContain(Story, dumps[1]);
+        Assert.DoesNotContain("[Exception]", output);
     }
 
     [Fact]
@@ -49,10 +50,25 @@
         string output = Game.PlayFromCity("click " + Main + "/TopRight/btn_fuben\nwait 0.5\nclick " + V
             + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelMiddle/grid/1701/pointContianer/17001\nwait 0.3\nclick " + V
             + "HighLayer/CopyDetailView(Clone)/btn_fight\nwait 0.5\ndump\nwait 3\ndump\n", out server);
-        string[] dumps = output.Split("end dump");
+        string[] dumps = Dumps(output, 2);
         Assert.Contains("recv 4_1 00004269", server);
         Assert.Contains(Story + "/subtitle/text | 青丘山道，妖气弥漫", dumps[0]);
         // No tap is made: 3 s after the first dump the story has left the tree by itself.
         Assert.DoesNotContain(Story, dumps[1]);
+        Assert.DoesNotContain("[Exception]", output);
+    }
+
+    // Splits the output into its dumps and checks that exactly count dumps were written, each a real
+    // dump of the view tree. Without this a check that StoryView is absent could read the text after
+    // the last dump, or an empty piece, and pass although the dump it meant was never made.
+    private static string[] Dumps(string output, int count)
+    {
+        string[] dumps = output.Split("end dump");
+        Assert.Equal(count + 1, dumps.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Contains("AppStart/uiroot(Clone)", dumps[i]);
+        }
+        return dumps;
     }
 }
